The map loading window only measures time: its bar fills in half a second and then the pending work runs, whatever is still being prepared. Code that has something real in progress, such as assets loading in the background, cannot make the window wait or make the bar show how far it has got.

Callers should be able to register one or more such jobs, and withdraw them. The bar should follow their progress, never move backwards, and completion should wait for them. Thirty seconds without any advance should end the waiting. Loads with no jobs must behave as today.

The window's whole idea of progress is m_Elapsed divided by MIN_LOADING_TIME, clamped to 1. Update adds deltaTime, computes that ratio, paints it on the bar and finishes once it reaches 1. Nothing in that calculation knows about any work, so the bar is a half-second animation and not a measure of loading.

That is fine when the work is done by WorkFinished itself, because then there is nothing to measure beforehand. It falls short as soon as something runs in the background while the window is up. A caller with an asynchronous load can only hope that it ends within 0.5 seconds, since the class offers no way to say that it is not ready yet.

A concrete case shows the gap. With a deltaTime of 0.25 the present lines give 0.5 on the first frame and 1.0 on the second, and the second frame finishes. If a background job is at 0.2 on the first frame and 0.6 on the second, the player sees a full bar and the callbacks run with forty percent of the job outstanding.

I want the caller to hand over a function that returns a value from 0 to 1, and the window to ask it once per frame. Polling suits this class because Update already runs every frame and already owns the bar. The other direction, where callers push values into the window, leaves each caller to arrange its own per-frame hook, and a caller that forgets its last push blocks the load.

I also prefer a list of jobs to a single slot. SetFinishCallBack simply assigns m_FinishCallBack, so a second call replaces the first. For a finish action that is the existing contract and I leave it alone, but for waiting it is the wrong rule: two independent parts of the game may each need the window to hold, and neither should silently cancel the other. So AddLoadingWork appends, and ClearLoadingWorks withdraws everything.

The jobs are combined as a plain average of what each has reached. Weights are tempting, but a caller rarely knows how its job compares with somebody else's, and they bring the question of zero or negative values. An average also ends cleanly: when every job has reached 1, the sum equals the count and the quotient is exactly 1, so the existing progress >= 1f test remains a sound finish condition.

The displayed value is the smaller of the timed ratio and that average. The minimum keeps the half second as a floor, so a job that is done at once does not make the window flash by. Replaying the example, the first frame shows min(0.5, 0.2), which is 0.2, the second shows min(1.0, 0.6), which is 0.6, and if the job reports 1 on the third frame the bar fills and FinishWork runs there. With no jobs the average is defined as 1, so the minimum is the timed ratio and the sequence stays 0.5 then 1.0.

Two things could pull the bar backwards. A job might report a lower number than before, so each one keeps the highest value it has reached. A job might also be added while loading is under way, which lowers the average: one job at 0.6 joined by one at 0 averages 0.3. I therefore remember the shown progress and never go below it, and the bar rests at 0.6 until the average catches up. This cannot cause an early finish, because the remembered value only reaches 1 on the frame that finishes.

Waiting on outside code creates a new risk, which is a job that never ends. Today the window always completes; with jobs it could stay up for good. I want a limit, and a limit on total time would punish a slow but healthy load, so I measure time without any advance instead. Any increase in any job sets the count back to zero, and so does adding a job. After 30 seconds without an increase the jobs are dropped and the load completes as it does now, by time alone.

The order inside the polling matters. The limit is tested before the current deltaTime is counted, so a single very long frame still gets its jobs polled before the window gives up. For a job stuck at 0.4 with a deltaTime of 0.25, the first frame records the 0.4 and zeroes the count, the next 120 frames bring it to 30, and the frame after that drops the job and finishes. A function that throws lets its exception out of Update, but the time is counted before the call, so the limit still applies provided Update keeps being called. A NaN is never greater than what has been reached, so it counts as no advance.

The lifetime should match the callbacks. FinishWork copies and clears WorkFinished before invoking it, so that something registered for the next load survives. The job list has to be cleared at that same point, ahead of the first callback, or a job added from inside WorkFinished for a following load would be lost. Open resets the timer, and must also reset the shown progress, the stall count and what each job has reached, while keeping the jobs themselves. That way it does not matter whether a caller adds a job before or after opening.

One consequence deserves care. If the window is closed before it completes, the jobs stay registered for the next load, as a value left in m_FinishCallBack does. That is what ClearLoadingWorks is for. I do not tie clearing to closing, because Open itself closes an already open window, and a job added just before a reopen would vanish.

Existing callers need no change. The map change response and the enter-game path set MapCode, LoadType and WorkFinished, and several task windows pass a finish callback; none of them has a job to report, so they take the empty-list route with its unchanged result. A caller that wraps Unity's AsyncOperation with scene activation held back must remember that its progress stops at 0.9, and has to map that to 1 itself. The comment on the method says that a finished job must return 1.

Tests should pin the no-job sequence first: two updates of 0.25 finish on the second and run each callback once. Then I would check the 0.2, 0.6, 1 case, two jobs where only one is done, a job added late with the bar holding its place, and a job that is complete from the start still taking the half second. The stall case should confirm completion after 30 seconds without an advance, and that a small advance at 29 seconds restarts the count. Finally, a job added inside WorkFinished must still be waited for on the next Open.

@@ -1,6 +1,8 @@
 /*
  * Shows a progress bar that fills over a fixed minimum time and then runs the pending work. Open
- * resets the timer, and Update advances it each frame. When progress reaches 1, FinishWork runs
+ * resets the timer, and Update advances it each frame. Works added with AddLoadingWork hold the
+ * bar back until they are done too, or until none of them has advanced for MAX_STALL_TIME.
+ * When progress reaches 1, FinishWork runs
  * WorkFinished, then the finish callback, then the static anti-addiction action, each once, and
  * closes the window. Callers set WorkFinished, MapCode and LoadType, and may call
  * SetFinishCallBack and SetAntiAddiction, before the load completes.
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// 地图加载界面: 打开后显示进度, 到 100% 时调用 WorkFinished (由打开者设置: 换图或进入游戏),
-/// 然后调用 SetFinishCallBack 和 SetAntiAddiction 留下的回调并关闭
+/// 然后调用 SetFinishCallBack 和 SetAntiAddiction 留下的回调并关闭.
+/// 有 AddLoadingWork 加入的工作时, 进度跟随这些工作并等待它们完成
 /// </summary>
 public class LoadingMapUILogic : TMUIBase
 {
@@ -25,6 +28,24 @@
     private const float MIN_LOADING_TIME = 0.5f;
 
     /// <summary>
+    /// 加载工作没有任何进展时最多等待的时间 (秒), 超过后不再等待
+    /// </summary>
+    private const float MAX_STALL_TIME = 30f;
+
+    /// <summary>
+    /// 一项要等待的加载工作
+    /// </summary>
+    private class LoadingWork
+    {
+        public Func<float> GetProgress;
+
+        /// <summary>
+        /// 到目前为止的最大进度 (0 到 1)
+        /// </summary>
+        public float Reached;
+    }
+
+    /// <summary>
     /// 加载后要显示的防沉迷提示 (地图加载中收到时留到加载完)
     /// </summary>
     private static Action m_AntiAddiction;
@@ -54,7 +75,23 @@
 
     private Action m_FinishCallBack;
 
+    /// <summary>
+    /// 本次加载要等待的工作
+    /// </summary>
+    private List<LoadingWork> m_LoadingWorks = new List<LoadingWork>();
+
     private float m_Elapsed = 0f;
+
+    /// <summary>
+    /// 进度条已显示的进度, 只增不减
+    /// </summary>
+    private float m_ShownProgress = 0f;
+
+    /// <summary>
+    /// 加载工作连续没有进展的时间 (秒)
+    /// </summary>
+    private float m_StallTime = 0f;
+
     /// <summary>
     /// Starts true, so Update does nothing until Open resets it.
     /// </summary>
@@ -83,6 +120,7 @@
         }
         base.Open();
         m_Elapsed = 0f;
+        ResetLoadingWorks();
         // Resetting here lets a reopened window run the full progress again and fire its callbacks
         // once more.
         m_Finished = false;
@@ -90,6 +128,19 @@
         OpenForm();
     }
 
+    /// <summary>
+    /// 重新开始计算进度; 已加入的工作保留
+    /// </summary>
+    private void ResetLoadingWorks()
+    {
+        m_ShownProgress = 0f;
+        m_StallTime = 0f;
+        for (int i = 0; i < m_LoadingWorks.Count; i++)
+        {
+            m_LoadingWorks[i].Reached = 0f;
+        }
+    }
+
     protected override void InitializeComponent(bool bSuccess)
     {
         base.InitializeComponent(bSuccess);
@@ -103,6 +154,32 @@
     public void SetFinishCallBack(Action callBack)
     {
         m_FinishCallBack = callBack;
+    }
+
+    /// <summary>
+    /// 增加一项要等待的加载工作, 打开前后都可以调用. getProgress 每帧调用一次,
+    /// 返回 0 到 1, 完成时必须返回 1. 加载完成后自动清除
+    /// </summary>
+    public void AddLoadingWork(Func<float> getProgress)
+    {
+        if (getProgress == null)
+        {
+            return;
+        }
+        LoadingWork work = new LoadingWork();
+        work.GetProgress = getProgress;
+        m_LoadingWorks.Add(work);
+        // A new work gets the full waiting time, even if the others have been stuck for a while.
+        m_StallTime = 0f;
+    }
+
+    /// <summary>
+    /// 取消所有加载工作, 不再等待它们
+    /// </summary>
+    public void ClearLoadingWorks()
+    {
+        m_LoadingWorks.Clear();
+        m_StallTime = 0f;
     }
 
     /// <summary>
@@ -136,9 +213,14 @@
             return;
         }
         m_Elapsed += deltaTime;
-        // With deltaTime 0.25, progress is 0.5 on the first frame and 1.0 on the second, which
-        // triggers FinishWork. Clamp01 caps long frames at 1.
-        float progress = Mathf.Clamp01(m_Elapsed / MIN_LOADING_TIME);
+        PollLoadingWorks(deltaTime);
+        // With deltaTime 0.25 and no loading works, progress is 0.5 on the first frame and 1.0 on
+        // the second, which triggers FinishWork. Clamp01 caps long frames at 1.
+        float timeProgress = Mathf.Clamp01(m_Elapsed / MIN_LOADING_TIME);
+        // The slower of the timer and the works counts. A work added late lowers the average, so
+        // the bar holds its place until the average catches up.
+        float progress = Mathf.Max(m_ShownProgress, Mathf.Min(timeProgress, GetWorkProgress()));
+        m_ShownProgress = progress;
         if (m_ProgressBar != null)
         {
             m_ProgressBar.value = progress;
@@ -153,6 +235,50 @@
         {
             FinishWork();
         }
+    }
+
+    /// <summary>
+    /// 读取每项加载工作的进度; 太久没有进展时放弃等待
+    /// </summary>
+    private void PollLoadingWorks(float deltaTime)
+    {
+        // Checked before deltaTime is counted, so one very long frame still polls the works.
+        if (m_StallTime >= MAX_STALL_TIME)
+        {
+            ClearLoadingWorks();
+        }
+        if (m_LoadingWorks.Count == 0)
+        {
+            return;
+        }
+        m_StallTime += deltaTime;
+        for (int i = 0; i < m_LoadingWorks.Count; i++)
+        {
+            LoadingWork work = m_LoadingWorks[i];
+            float reached = Mathf.Clamp01(work.GetProgress());
+            if (reached > work.Reached)
+            {
+                work.Reached = reached;
+                m_StallTime = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 所有加载工作的平均进度; 没有工作时为 1
+    /// </summary>
+    private float GetWorkProgress()
+    {
+        if (m_LoadingWorks.Count == 0)
+        {
+            return 1f;
+        }
+        float sum = 0f;
+        for (int i = 0; i < m_LoadingWorks.Count; i++)
+        {
+            sum += m_LoadingWorks[i].Reached;
+        }
+        return sum / m_LoadingWorks.Count;
     }
 
     private void FinishWork()
@@ -164,6 +290,8 @@
         // most once, and one that registers a new callback for the next load keeps it.
         EventHandler workFinished = WorkFinished;
         WorkFinished = null;
+        // The works go before the first callback too, so one added there for the next load is kept.
+        ClearLoadingWorks();
         if (workFinished != null)
         {
             workFinished(this, EventArgs.Empty);
